The entry register invoice page fills its From and To boxes as day-month-year, but reads them back by the server's regional settings. On a month-first server the search covers the wrong period or fails on the page's own defaults. Always read numeric dates day first, still accepting an unambiguous year-first date or an English short month name, and refuse anything else with a message naming the box. Refuse a From date later than the To date. Save must make the same checks before storing the invoice number, not fail afterwards while refreshing the lists.

The page writes and reads its search period under two different rules. On first load Page_Load builds the From box from "01-" and the current month and year, and the To box with the pattern dd-MM-yyyy, so both texts are day first. The search then passes each box through DateTime.Parse with no culture, which means the current culture of the request decides whether the first number is a day or a month. Nothing ties the two together, and the page is only right when that culture happens to be day first.

A concrete case shows how quietly this goes wrong. Suppose the page is opened on 12 June 2024, so the boxes hold 01-06-2024 and 12-06-2024. Under a month-first culture such as en-US, the present call reads them as 6 January 2024 and 6 December 2024, and the provider receives a period of eleven months with no hint that anything is off. With the new reading the same texts give 1 June and 12 June 2024, whatever the culture is.

One day later the same fault turns loud. The To box holds 13-06-2024, there is no thirteenth month, and DateTime.Parse throws, so the page's own default cannot be searched with. The framework's wording does not say which of the two boxes is to blame either. Under the new lines 13-06-2024 is 13 June, and a text that really is unusable, such as 31-06-2024, gives "From date must be a valid date in the form dd-MM-yyyy." or the same sentence for the To date.

One alternative is to pin the culture for the page or the whole site. That would repair the parsing, but it would also reach number and date formatting that has nothing to do with the period, and the page would still depend on a setting kept somewhere else. The format is already fixed here, in the lines that fill the boxes, so the reading belongs here too. I put the output pattern in one constant and use it for the default texts and for the messages, which keeps them from drifting apart.

I don't want to accept only the exact dd-MM-yyyy text, because people type dates by hand and DateTime.Parse is forgiving. The accepted list therefore allows one- or two-digit days and months with a dash, slash or dot, an English short month name between dashes, and a year-first date. None of these is ambiguous once day first is the rule: 5/6/2024 is 5 June and 2024-06-05 is the same day. Surrounding blanks are trimmed before the comparison.

Some texts that DateTime.Parse probably takes today will be refused, and that is deliberate. A month-first 06-13-2024 works at present on an en-US server, but accepting it as a fallback would bring the guessing back: 06-13-2024 would be June while 06-12-2024 would be December. Two-digit years and texts that carry a time of day are refused as well. A clear message is better than a period that changes meaning halfway through the month.

The order of the two dates is the other gap. At present a From date of 20-06-2024 and a To date of 10-06-2024 go straight to SearchInvoiceData on a day-first server, and the likely result is two empty lists that look like a genuine "no rows". The new check throws "From date 20-06-2024 is after To date 10-06-2024." before the provider is called. Only a start strictly after the end is refused, so the same date in both boxes remains a valid one-day period.

Saving needs the same care because it ends by repeating the search. The save handler currently goes to UpdateInvoiceNo without looking at the period, so a bad date only shows up during the refresh, when the number is already stored and the success message has been issued. The user then gets an error alongside a successful save, and lists that still show the old state. Reading the period first turns that into a refusal before anything is written, and the same selection can be saved once the box is corrected.

It does mean a save can now be stopped by a box that is not part of the stored data. I considered letting the save through and only reporting the refresh more gently, but the two lists are how the user sees the result, and a save that cannot show its result invites a second attempt. The save handler discards the two values it reads, and the refresh reads the boxes again. Those are the same texts in the same request, so both readings agree, and the search handler can keep its signature.

For failures I throw a plain Exception from the reading helper, as these handlers already do when the provider reports an error. Both buttons call the helper inside their try blocks, so the text follows the usual path to the user. The messages leave out the raw text that was typed and name only the box and the expected form; the order message prints dates that have already been parsed and formatted again. An empty box fails the exact match and gets the same message as any other unusable text.

The default texts change only in how they are produced. I take today's date once and derive the first of the month from it, instead of asking the clock twice, so a load at midnight on the last day of a month cannot give boxes from two different months. Formatting uses the invariant culture, because a culture with another calendar could otherwise write a year that the reader would take as Gregorian. For 12 June 2024 the boxes hold 01-06-2024 and 12-06-2024, as they do now under a Gregorian culture.

Tests should run under both a month-first and a day-first culture and expect 05-06-2024 to reach the provider as 5 June in each. They should also cover 13-06-2024, 5/6/2024 and 2024-06-05 as accepted, an empty box, 31-06-2024 and 06-13-2024 as refused with the right box named, equal dates as accepted and a reversed pair as refused. For saving, the important assertion is that UpdateInvoiceNo is never called when the period is refused. Whether the site configures a culture still has to be checked, but the result no longer depends on it.

@@ -3,9 +3,14 @@
  * uses the filters and the session warehouse and hands two result tables to the browser as JSON in
  * hdSearchInvoiceData and hdDisplayInvoiceData. Save sends the value of hdSelectedSrNo with the
  * invoice number, then repeats the search so both lists show the stored change.
+ *
+ * The period boxes are written and read day first, whatever the culture of the server. Both
+ * buttons check the period before they call the provider, so a period that cannot be used stops
+ * a search and a save alike.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,14 +28,26 @@
 {
     public partial class UpdateInvoiceNoForEntryRegister : MyControls.PageBase
     {
+        // The form in which the page fills the period boxes and which its messages ask for.
+        private const string PeriodDateFormat = "dd-MM-yyyy";
+
+        // Forms accepted from the user. Numeric dates are day first unless they start with the
+        // year, so no text can be read in two ways.
+        private static readonly string[] PeriodInputFormats = new string[]
+        {
+            "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "d-MMM-yyyy", "yyyy-M-d"
+        };
+
         DataSet ds;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
 
-                txtFromDate.Text = "01-" + DateTime.Now.ToString("MM-yyyy");
-                txtToDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
+                // The date is taken once, so both boxes always belong to the same month.
+                DateTime today = DateTime.Today;
+                txtFromDate.Text = FormatPeriodDate(new DateTime(today.Year, today.Month, 1));
+                txtToDate.Text = FormatPeriodDate(today);
 
             }
             HiddenField Hd = (HiddenField)Page.Master.FindControl("hFormId");
@@ -41,11 +58,15 @@
         {
             try
             {
+                DateTime fromDate;
+                DateTime toDate;
+                ReadSearchPeriod(out fromDate, out toDate);
+
                 //Fill Search Data
                 DataSet ds = new DataSet("dsTmp");
                 // Session SelectedWareHouseID must be present, because ToString on a missing entry
                 // throws and ends as an error message.
-                LibResult _LibResult = DataProviders.EntryRegisterPageDataProvider.SearchInvoiceData(txtCustCode.Text, DateTime.Parse(txtFromDate.Text), DateTime.Parse(txtToDate.Text), txtItemCode.Text, txtSoNo.Text, txtBatchNo.Text, txtInvoiceNo.Text, Session["SelectedWareHouseID"].ToString(), ds, new string[] { "EntryRegister1", "EntryRegister2" });
+                LibResult _LibResult = DataProviders.EntryRegisterPageDataProvider.SearchInvoiceData(txtCustCode.Text, fromDate, toDate, txtItemCode.Text, txtSoNo.Text, txtBatchNo.Text, txtInvoiceNo.Text, Session["SelectedWareHouseID"].ToString(), ds, new string[] { "EntryRegister1", "EntryRegister2" });
                 // The error is checked before either table is touched, so a provider failure shows
                 // its own message instead of a missing-table exception.
                 if (_LibResult.HasError) throw new Exception(_LibResult.ErrorException.Message);
@@ -83,6 +104,36 @@
 
         }
 
+        // Reads both period boxes, or throws with a message that tells the user what to correct.
+        // The buttons call it inside their try blocks, which show the message.
+        private void ReadSearchPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = ParsePeriodDate(txtFromDate.Text, "From date");
+            toDate = ParsePeriodDate(txtToDate.Text, "To date");
+
+            // The same date in both boxes is a valid period of one day.
+            if (fromDate > toDate)
+            {
+                throw new Exception("From date " + FormatPeriodDate(fromDate) + " is after To date " + FormatPeriodDate(toDate) + ".");
+            }
+        }
+
+        private static DateTime ParsePeriodDate(string text, string boxName)
+        {
+            DateTime date;
+            // An empty box matches none of the forms and is refused like any other unusable text.
+            if (!DateTime.TryParseExact(text.Trim(), PeriodInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new Exception(boxName + " must be a valid date in the form " + PeriodDateFormat + ".");
+            }
+            return date;
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public LibResult LoadDataSet()
         {
             LibResult _LibResult = new LibResult();
@@ -95,6 +146,12 @@
         {
             try
             {
+                // The search repeated below needs a usable period. Checking it here stops the save
+                // before anything is stored, instead of failing once the number is written.
+                DateTime fromDate;
+                DateTime toDate;
+                ReadSearchPeriod(out fromDate, out toDate);
+
                 LibResult _LibResult = new LibResult();
                 // The null-conditional call passes a null warehouse instead of throwing when the
                 // session has none.
